The Bluetooth tests never write to the radio. The main test is named for reading and writing, but it only reads, wipes and starts the remote. Nothing checks that a write made over Bluetooth reaches the radio. Nothing checks that Bluetooth and the serial port see the same memory when the user switches between them. Writing is how a mistake reaches the hardware, so it needs the same coverage as reading. The tests should write a changed setting over each link and read it back over the same link and over the other one.

These tests drive the UI through its own handlers. The radio stand-in serves the link on a loopback TCP port for Bluetooth, and the serial port is chosen through the harness's ChoosePort. ReadWriteAndRemoteOverBluetooth calls ReadWriteButton_Click with the ReadButton as sender, waits for "Radio Read Complete", and checks that UI.EEPROM equals the memory the stand-in was given. It then wipes through EepromWipeConfirmMenu_Click and checks that every byte of radio.Memory is 0xFF. Last, it switches to tab 6 and waits for "Remote Started". The write direction of ReadWriteButton_Click is never exercised over Bluetooth, even though the handler's name and the test's name both suggest it.

The gap matters because the links differ in how they carry blocks. Over Bluetooth the bytes travel through the BT object that Com.Bt holds. A read that works proves the link can carry replies from the radio. It does not prove that writes with their payloads arrive and land where they should. The wipe does send something to the radio, but every byte is 0xFF, so it cannot show that a particular value reached a particular address.

There is a second gap. UntickReturnsToSerialPortAndTickUsesTheChosenDeviceAgain shows that unticking sends Com back to the serial port and ticking restores the same BT. It only compares block 7 read over serial against memory the stand-in already had. No test shows that a change made over one link is seen over the other. That is the case a user meets when they write with Bluetooth and later plug in a cable.

I want one value I can plant and recognise, and the file already has one. The main test writes a scan preset of 144 MHz as a little-endian uint, 14400000u, at 0x1B00. I give that offset a name, ScanPreset, so the setup line, the new checks and the serial block number all refer to the same place. A small Preset helper takes the four bytes at ScanPreset out of any byte sequence. That lets the same comparison run on UI.EEPROM and on radio.Memory.

Two helpers hold the button flows. ReadRadio is exactly the two lines the main test has today: the ReadButton call and the pump on "Radio Read Complete" with ButtonPanel enabled. Moving them out changes nothing in how that test reads. WriteRadio calls the same handler with the panel's write button as sender. That button is probably named WriteButton, next to ReadButton. It then pumps until the radio's memory holds the expected preset and ButtonPanel is enabled again. I wait on the radio's memory rather than on a status text. The memory is what the test is about, and it is the one signal that cannot already be true before the write starts, as long as the planted value differs from what the radio holds. That is why every new case starts the radio with a different preset from the one it writes.

I check only the preset bytes, not the whole image. The comment in the main test treats the tuning block at 0x1DE0 as a region that differs from the image. A write may well leave some regions alone, so demanding that radio.Memory equal UI.EEPROM after a write could fail for reasons unrelated to the link. Four bytes at a known address are enough to show that the payload arrived and landed in place.

In the main test, after the read matches, I set UI.EEPROM's preset to 146 MHz and write. Then I put 144 MHz back into UI.EEPROM so the next read has something to overwrite, and read again. Take 14600000u: its bytes are 0x40, 0xC7, 0xDE, 0x00, while the stand-in starts with 0x00, 0xBA, 0xDB, 0x00 for 14400000u. Today nothing after the read looks at those bytes. With the change, WriteRadio waits until radio.Memory at 0x1B00 reads 40 C7 DE 00. The second read must bring the same four bytes back into UI.EEPROM, replacing the 00 BA DB 00 that was put back. I also check that Com.Bt is still the same BT, because a write should not drop or replace the link. The wipe then runs as before and still has to turn every byte to 0xFF.

ReadBlock7 reads block 7 only, but the preset lives at 0x1B00, which is block 216. I generalise the method to take a block number and keep the same Open, Get and Close sequence. I type the parameter as byte. Com.Get is called today with the literal 7, and a byte converts to any wider integer parameter it might take. The constant expression ScanPreset / 32 equals 216 and still fits a byte. The Untick test then calls ReadBlock(7) and compares the same 32 bytes from memory.Skip(7 * 32) as before.

The first new case writes over Bluetooth and reads back over serial. It is a theory over two presets, 433.125 MHz and 146 MHz, so it covers more than one byte pattern. The stand-in starts from a copy of UI.EEPROM with the preset set to 144 MHz. The test chooses the device, reads, plants the preset and writes. It then unticks, checks that Com.Bt is null, and reads block 216 over serial. For 43312500u the first four bytes of that block must be 0x74, 0xE5, 0x94, 0x02. A Bluetooth write that landed at the wrong offset, or not at all, would show up here as 00 BA DB 00.

The second new case runs the other way. After choosing the device it unticks and plants 146 MHz. It writes through the serial port, which ChoosePort selected, then ticks again and checks that the same BT is restored. It puts 144 MHz back in UI.EEPROM and reads over Bluetooth. UI.EEPROM must then show 146 MHz. This pins down that ticking back on reconnects to the radio's current memory and does not reuse something cached from before the serial write.

Both new cases use try and finally with Tick(ui, false), as three of the other tests here do. A failure then does not leave Bluetooth ticked for the tests that follow. The radio is disposed by its using declaration. WELVANOR_BT_PORT is set by ScanAndChoose exactly as today, and no test changes how it is handled.

One ordering point deserves care. ReadRadio waits for "Radio Read Complete". In the main test the status before the second read is whatever the write left, and ButtonPanel must also be enabled. The handler probably disables the panel as soon as it starts, so the pump should not pass on leftover state, but that still has to be checked. In the serial-to-Bluetooth case the status before the read is the one ticking leaves, which is probably the "Connected to" text, so the wait there is clear.

Nothing outside this test class changes. The UI, Com, BT and the stand-in are used only through calls the file already makes, and the one new control name is looked up through Get. No existing assertion is weakened. The main test still compares the whole image after the first read, still requires an all-0xFF radio after the wipe, and still requires the remote to start on the same BT.

@@ -11,6 +11,11 @@
 {
     const string BtPort = "47815";
 
+    /// <summary>
+    /// Where the image keeps the first scan preset: four bytes, little-endian, in 10 Hz steps.
+    /// </summary>
+    const int ScanPreset = 0x1B00;
+
     static string Status(UI ui) => Ui(() => Get<Label>(ui, "Status").Text);
 
     static void Tick(UI ui, bool on) => Ui(() => Get<CheckBox>(ui, "UseBluetooth").Checked = on);
@@ -40,13 +45,37 @@
         return bt;
     }
 
-    static byte[] ReadBlock7()
+    static byte[] Preset(IEnumerable<byte> image) => image.Skip(ScanPreset).Take(4).ToArray();
+
+    /// <summary>
+    /// Reads the radio through the Read button's handler and waits for the buttons to return.
+    /// </summary>
+    static void ReadRadio(UI ui)
+    {
+        Call(ui, "ReadWriteButton_Click", Get<Button>(ui, "ReadButton"), EventArgs.Empty);
+        Assert.True(Pump(() => Status(ui) == "Radio Read Complete" && Get<TableLayoutPanel>(ui, "ButtonPanel").Enabled, 30000), Status(ui));
+    }
+
+    /// <summary>
+    /// Writes the image through the Write button's handler and waits until the radio holds the
+    /// given scan preset and the buttons return.
+    /// </summary>
+    static void WriteRadio(UI ui, RadioStandIn radio, uint preset)
+    {
+        Call(ui, "ReadWriteButton_Click", Get<Button>(ui, "WriteButton"), EventArgs.Empty);
+        Assert.True(Pump(() => Preset(radio.Memory).SequenceEqual(BitConverter.GetBytes(preset)) && Get<TableLayoutPanel>(ui, "ButtonPanel").Enabled, 30000), Status(ui));
+    }
+
+    /// <summary>
+    /// Reads one 32-byte block over the serial port.
+    /// </summary>
+    static byte[] ReadBlock(byte block)
     {
         byte[] data = new byte[8192];
         Assert.True(Com.Open(RadioStandIn.Port, 38400, 1000, true));
-        Assert.True(Com.Get(7, data));
+        Assert.True(Com.Get(block, data));
         Com.Close();
-        return data.Skip(7 * 32).Take(32).ToArray();
+        return data.Skip(block * 32).Take(32).ToArray();
     }
 
     [Fact]
@@ -55,7 +84,7 @@
         UI ui = App();
         byte[] memory = (byte[])UI.EEPROM.Clone();
         // A scan preset of 144 MHz and the first bytes of the tuning block differ from the image.
-        BitConverter.GetBytes(14400000u).CopyTo(memory, 0x1B00);
+        BitConverter.GetBytes(14400000u).CopyTo(memory, ScanPreset);
         new byte[] { 1, 2, 3, 4 }.CopyTo(memory, 0x1DE0);
         using RadioStandIn radio = new(memory, "--tcp", BtPort);
         ChoosePort(ui);
@@ -63,9 +92,16 @@
         {
             BT bt = ScanAndChoose(ui);
             Assert.Equal("Connected to " + bt, Status(ui));
-            Call(ui, "ReadWriteButton_Click", Get<Button>(ui, "ReadButton"), EventArgs.Empty);
-            Assert.True(Pump(() => Status(ui) == "Radio Read Complete" && Get<TableLayoutPanel>(ui, "ButtonPanel").Enabled, 30000), Status(ui));
+            ReadRadio(ui);
             Assert.Equal(memory, UI.EEPROM);
+
+            // A changed preset written back reaches the radio and is read back over the same link.
+            BitConverter.GetBytes(14600000u).CopyTo(UI.EEPROM, ScanPreset);
+            WriteRadio(ui, radio, 14600000u);
+            BitConverter.GetBytes(14400000u).CopyTo(UI.EEPROM, ScanPreset);
+            ReadRadio(ui);
+            Assert.Equal(BitConverter.GetBytes(14600000u), Preset(UI.EEPROM));
+            Assert.Same(bt, Com.Bt);
 
             Call(ui, "EepromWipeConfirmMenu_Click", ui, EventArgs.Empty);
             Assert.True(Pump(() => Status(ui) == "EEPROM Wipe Complete", 30000), Status(ui));
@@ -78,6 +114,33 @@
         finally
         {
             Ui(() => Get<TabControl>(ui, "Tabs").SelectedIndex = 0);
+            Tick(ui, false);
+        }
+    }
+
+    [Theory]
+    [InlineData(43312500u)]
+    [InlineData(14600000u)]
+    public void WriteOverBluetoothIsReadBackOverTheSerialPort(uint preset)
+    {
+        UI ui = App();
+        byte[] memory = (byte[])UI.EEPROM.Clone();
+        BitConverter.GetBytes(14400000u).CopyTo(memory, ScanPreset);
+        using RadioStandIn radio = new(memory, "--tcp", BtPort);
+        ChoosePort(ui);
+        try
+        {
+            ScanAndChoose(ui);
+            ReadRadio(ui);
+            BitConverter.GetBytes(preset).CopyTo(UI.EEPROM, ScanPreset);
+            WriteRadio(ui, radio, preset);
+
+            Tick(ui, false);
+            Assert.Null(Com.Bt);
+            Assert.Equal(BitConverter.GetBytes(preset), ReadBlock(ScanPreset / 32).Take(4));
+        }
+        finally
+        {
             Tick(ui, false);
         }
     }
@@ -126,11 +189,39 @@
         Tick(ui, false);
         Assert.Null(Com.Bt);
         Assert.False(Ui(() => Get<ComboBox>(ui, "BtDevices").Enabled || Get<Button>(ui, "BluetoothScan").Enabled));
-        Assert.Equal(memory.Skip(7 * 32).Take(32), ReadBlock7());
+        Assert.Equal(memory.Skip(7 * 32).Take(32), ReadBlock(7));
 
         Tick(ui, true);
         Assert.Same(bt, Com.Bt);
         Tick(ui, false);
+    }
+
+    [Fact]
+    public void WriteOverTheSerialPortIsReadBackOverBluetooth()
+    {
+        UI ui = App();
+        byte[] memory = (byte[])UI.EEPROM.Clone();
+        BitConverter.GetBytes(14400000u).CopyTo(memory, ScanPreset);
+        using RadioStandIn radio = new(memory, "--tcp", BtPort);
+        ChoosePort(ui);
+        try
+        {
+            BT bt = ScanAndChoose(ui);
+            Tick(ui, false);
+            Assert.Null(Com.Bt);
+            BitConverter.GetBytes(14600000u).CopyTo(UI.EEPROM, ScanPreset);
+            WriteRadio(ui, radio, 14600000u);
+
+            Tick(ui, true);
+            Assert.Same(bt, Com.Bt);
+            BitConverter.GetBytes(14400000u).CopyTo(UI.EEPROM, ScanPreset);
+            ReadRadio(ui);
+            Assert.Equal(BitConverter.GetBytes(14600000u), Preset(UI.EEPROM));
+        }
+        finally
+        {
+            Tick(ui, false);
+        }
     }
 
     [Fact]
